Once a check has finished, the window offers no quick way to run it again. Someone who has just repaired an installation has to close the checker and start it afresh. Calling `Recheck` a second time on the same window does not help either, because the findings of the earlier run stay in `Results` and are counted again.

Pressing F5 should repeat the check from any page, provided none is already running. Every check should search for installations afresh, and its list and returned count should cover only its own findings. A first check must behave as it does today.

`Recheck` currently does two things: it shows the Wait page, which drives the whole run synchronously, and it returns `Results.Count`. The name promises that it can be repeated, but nothing in it prepares for a second run. `Results` is filled by appending, so whatever an earlier run found is still there when the next one begins. The comment says that the count includes this run's findings, which is true, but after a second call it includes the previous run's as well.

A product with two findings, Registre and Fichiers, shows the effect. The first `Recheck` returns 2. If nothing has been repaired, a second call on the same window returns 4 under the present lines, with both names twice. If both problems have been fixed in between, it still returns 2, and the user is told about faults that no longer exist. With the new lines the second call returns 2 in the first case and 0 in the second.

The user also needs a way to ask for the repeat. The only trigger in the window is `btnNext`, and it belongs to the start page, which a run leaves behind. I choose F5 because it is the usual Windows key for refreshing what is on screen, and it needs no new caption. A menu entry or a second button would be easier to discover, but either would want text, and probably translations, in the resource files, which is more than this need justifies.

I put the reset in `Recheck` and not in the key handling, so the button, the key and outside callers all get the same behaviour. The list rows are emptied before `Results`, because a row's position is used as an index into that list. Doing it in the opposite order would leave a moment when a selected row points at an entry that has gone. I empty the existing list and do not replace it, so code holding a reference to `Results` keeps looking at the live one.

`Checker` is the other piece of state that survives a run. Whether `ScanManager` forgets its earlier installations when asked to search again is something I would have to check, and if it does not, every installation would be tested twice. Building a new one at the start of each run removes the question. The cost is that a caller who puts its own manager into the public `Checker` field before `Recheck` would lose it. The start-up code and the tests I know of construct the form and call `Recheck` without touching that field, so they are unaffected.

A key press brings a re-entrancy risk that the button hardly has. The run lets pending messages through so that its pages can paint, and an F5 arriving then would start a second run inside the first and empty the list underneath it. A `checkRunning` flag makes such a nested call return the count so far without doing anything. It is lowered in a `finally`, so a run that throws does not disable the key for the rest of the session.

Holding the key down deserves care too. Automatic repeats would queue up while the scan blocks the thread and start run after run, so I ignore key messages whose previous-state bit is set. Separate, deliberate presses made during the blocking part can still be delivered afterwards and cause one more check between them, which I accept. Only plain F5 is taken; combinations with Ctrl or Shift go to the base class as before.

A test should call `Recheck` twice on one form for the two-finding product, expect 2 both times, and verify that `Results` holds Registre and Fichiers once each, in that order. A second test should do the same for a clean product and expect 0 twice. The existing single-call expectations must hold untouched, since the first run starts from an empty list anyway. The key itself is best tried by hand from the result page: one press, then a long hold, which should give a single run.

@@ -1,6 +1,6 @@
 /*
  * Runs a check of the installations found for a product code and serial number, and shows what it
- * finds. DisplayTabPage drives the page sequence. btnNext calls Recheck, which shows Wait. Wait
+ * finds. DisplayTabPage drives the page sequence. btnNext and F5 call Recheck, which shows Wait. Wait
  * runs System_Retrieve, which moves to Test or ProductFail. Test runs System_Test, which fills
  * Results and moves to Result or ProductOk. Each step calls the next one synchronously on the UI
  * thread, so the whole run finishes inside the Recheck call. Results is the shared state:
@@ -27,8 +27,8 @@
     /// </summary>
     public ScanManager Checker;
     /// <summary>
-    /// Findings of the run, in the order AddResult appended them; list view rows map to these
-    /// entries by index.
+    /// Findings of the latest run, in the order AddResult appended them; list view rows map to
+    /// these entries by index. Recheck empties it before each run.
     /// </summary>
     public List<CheckResult> Results;
     /// <summary>
@@ -37,6 +37,11 @@
     /// </summary>
     private string PRODUCT_CODE;
     private string PRODUCT_SERIALNUMBER;
+    /// <summary>
+    /// True while Recheck is running a check, so that a key press handled during the run cannot
+    /// start a second one inside it.
+    /// </summary>
+    private bool checkRunning;
 
     private IContainer components;
     private Label lbTitle;
@@ -444,11 +449,48 @@
     /// </summary>
     public int Recheck()
     {
-        // Runs the full check synchronously through the nested DisplayTabPage calls, so the count
-        // returned already includes this run's findings. The form may be closed by the time this
-        // returns.
-        DisplayTabPage(TabCheckerPageType.Wait);
-        return Results.Count;
+        // The run pumps messages to paint its pages; a call arriving from there is ignored.
+        if (checkRunning)
+        {
+            return Results.Count;
+        }
+
+        checkRunning = true;
+        try
+        {
+            // Nothing of an earlier run is kept. The rows go first, because they index into
+            // Results.
+            lvProblems.Items.Clear();
+            Results.Clear();
+            Checker = new ScanManager();
+
+            // Runs the full check synchronously through the nested DisplayTabPage calls, so the
+            // count returned covers exactly this run's findings. The form may be closed by the
+            // time this returns.
+            DisplayTabPage(TabCheckerPageType.Wait);
+            return Results.Count;
+        }
+        finally
+        {
+            checkRunning = false;
+        }
+    }
+
+    /// <summary>
+    ///     Key F5 : Run the check again
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == Keys.F5)
+        {
+            // Bit 30 of LParam is set when the key was already down, so holding F5 runs one check.
+            if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+            {
+                Recheck();
+            }
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     /// <summary>
